CO power charge gained past a full meter is thrown away. A side at 90 that earns 40 ends at 100, and anything it earns before it activates is lost too, so holding a ready power for the right turn costs charge. I'd like a per-manager setting that keeps surplus charge up to a chosen amount and puts it in the meter when the power is activated. The kept charge must never be enough to ready the next power by itself, and a full reset should clear it. An optional second bar should show it. By default everything behaves as today.

ChargePower scales the incoming amount by coPower.chargeRate, checks whether the meter is about to cross 100, and then stores Mathf.Clamp(_currentPower + amount, 0, 100). That clamp is where the loss happens: whatever goes past 100 is dropped and nothing records it. ActivatePower then sets _currentPower to 0, so the next meter always starts from nothing, however much this side earned while the power sat ready.

The loss is largest where a single gain is big or where a player waits. With a chargeRate of 1, a side at 90 that gains 40 lands on 100 and loses 30. Every later gain at 100 is lost completely. That pushes players to fire the power the moment it is ready, which may suit some matches, but it should be a choice for whoever sets up the manager and not a side effect of a clamp.

The simplest idea is to let _currentPower rise above 100 and subtract 100 on activation. I decide against it because the fill computation divides _currentPower by 100f, so the main bar would be asked for more than a full fill, and every reader of that field would have to learn that 100 is no longer the top. A separate _overflowPower keeps the meter on its 0 to 100 scale and holds the surplus on its own.

The size of the reserve belongs in a public field beside hitGain and damageGain, since that is where this class already keeps its tuning numbers. I call it maxOverflow and default it to 0, which means no surplus is kept. Player/Scene.cs fills in fillBar and coPower when it builds the component, so a manager made there gets the default and its meter behaves as it does now.

The upper limit of the reserve matters. Activation sets _activated and moves the reserve into the meter, and if that reserve were 100 the meter would be full straight away. The power could then be ready again without the match UI hearing of it, because ReadyToActivate is only sent while charge is being added. It might even allow a second activation in the same turn. Capping the reserve at 99 rules both out: at least one more point has to be earned, and earning it crosses 100 in ChargePower and signals as usual.

A Range attribute enforces that cap in the inspector only, and a script could still assign a larger or negative number. So ChargePower clamps maxOverflow to between 0 and 99 when it uses it. The attribute is for the person tuning the value, and the clamp is what keeps the rule true.

For the arithmetic I want one sum instead of separate branches for filling and overfilling. The reserve is only above 0 while the meter is at 100, so _currentPower + _overflowPower + amount is the whole charge this side holds. The meter is that total clamped to 0 and 100, and the reserve is total - 100 clamped to 0 and the allowed maximum. A negative amount, if anything ever passes one, uses up the reserve before it lowers the meter, which is the sensible order.

Take the side at 90 with a scaled gain of 40 and maxOverflow at 25. The total is 130, so the meter becomes 100 and the reserve 25, with the last 5 points lost to the cap. On activation the meter becomes 25 and the reserve 0, where today the meter becomes 0. With maxOverflow at 0 the same gain gives a meter of 100 and a reserve of 0, and activation leaves 0, exactly as at present.

The ready signal must not change. It fires when _currentPower is below 100 and the new sum is at least 100. Below 100 the reserve is always 0, so total equals the old _currentPower + amount and the condition has the same outcome. At 100 the first half of the condition is false, so filling the reserve never signals again. RecieveCharge still gets the raw amount, before any scaling, because that call comes earlier and I leave it alone.

In ActivatePower the transfer goes where the meter is zeroed now, after coPower.Activate has run. Doing it earlier would let the power's effect run with a different stored charge than it does today. Charging stays blocked by _activated until one of the resets clears it, so the transferred points simply wait in the meter. ResetPower has to clear the reserve along with the meter, otherwise surplus from before a full reset would turn up in the meter at the next gain. RoundResetPower is there to clear the flag, and I see no reason to involve it.

Players also need to see the reserve, or a meter that restarts at 25 looks like a fault. I add an optional overflowBar image and skip it when it is not assigned, since existing scenes will not have one. It uses the same 0 to 100 scale as the main bar, so a reserve of 25 fills a quarter of it and the two images can be laid over each other. Both bars should move alike, so the easing from Update becomes a small helper taking an image and a power value, and the fill fraction becomes another that Awake shares. For fillBar the formula and the smoothing are the same as before.

The header comment says activation empties the meter, which stops being true once a reserve exists, so it needs rewording along with the example above the ready check.

A test should first pin the default: from 90, a scaled gain of 40 followed by activation leaves 0. With maxOverflow at 25 the same steps should leave 25, and ResetPower before activation should leave nothing in either value. I would also set maxOverflow to 500 from code, overfill heavily, activate, and check that the meter holds 99 and that the next single point after the flag is cleared sends ReadyToActivate once. Finally, a manager with no overflowBar has to get through Awake and Update without touching it.

@@ -2,8 +2,10 @@
  * Tracks one side's CO power charge on a 0 to 100 scale and eases a UI fill bar toward it.
  * TankDamaged charges this side whether it dealt or took the hit. ChargePower scales the gain by
  * the asset's chargeRate and tells the match UI once the meter first reaches 100. ActivatePower
- * needs this side's turn and a full meter; it then empties the meter and blocks charging until
- * ResetPower or RoundResetPower clears the flag.
+ * needs this side's turn and a full meter; it then restarts the meter from the stored overflow,
+ * which is 0 unless maxOverflow allows some, and blocks charging until ResetPower or
+ * RoundResetPower clears the flag. Overflow is charge gained past 100, kept up to maxOverflow and
+ * shown on an optional second bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     private const float MAX_FILL_PERCENT = 1f;
     private const float FILL_SMOOTH = 5f;
+    // One short of a full meter, so stored overflow alone never readies the next power.
+    private const int OVERFLOW_LIMIT = 99;
     private static COPowerManager _instance;
     public bool isPlayer;
     public COPower coPower;
@@ -21,6 +25,13 @@
     public bool perHit = true; //granular control over damage only powers?
     public int hitGain = 10;
     public int damageGain = 12;
+    // Most charge past a full meter that is kept for after the next activation. It is counted
+    // after chargeRate scaling, like the meter itself. At 0 all charge past 100 is lost.
+    [Range(0, OVERFLOW_LIMIT)]
+    public int maxOverflow = 0;
+    public Image overflowBar; //optional, can be left unassigned
+    // Above 0 only while _currentPower is 100.
+    private int _overflowPower;
     
     public static COPowerManager Instance
     {
@@ -35,17 +46,35 @@
     
     private void Awake() 
     {
-        // Sets the bar straight to the stored charge so it does not ease in from whatever fill the
-        // Image was authored with.
-        fillBar.fillAmount = _currentPower / 100f * MAX_FILL_PERCENT;
+        // Sets the bars straight to the stored charge so they do not ease in from whatever fill
+        // the Images were authored with.
+        fillBar.fillAmount = GetFill(_currentPower);
+        if(overflowBar != null)
+        {
+            overflowBar.fillAmount = GetFill(_overflowPower);
+        }
     }
 
     private void Update()
     {
-        float value = _currentPower / 100f * MAX_FILL_PERCENT;
+        EaseBar(fillBar, _currentPower);
+        if(overflowBar != null)
+        {
+            EaseBar(overflowBar, _overflowPower);
+        }
+    }
+    
+    private void EaseBar(Image bar, int power)
+    {
         // Closes a fixed share of the gap each frame: with FILL_SMOOTH 5 and a delta of 0.02 s,
         // the bar moves 10% of the way to the target.
-        fillBar.fillAmount = Mathf.Lerp(fillBar.fillAmount, value, JaldaFen.IxvoFen.deltaTime * FILL_SMOOTH);
+        bar.fillAmount = Mathf.Lerp(bar.fillAmount, GetFill(power), JaldaFen.IxvoFen.deltaTime * FILL_SMOOTH);
+    }
+    
+    // Both bars use the 0 to 100 scale, so an overflow of 25 fills a quarter of its bar.
+    private float GetFill(int power)
+    {
+        return power / 100f * MAX_FILL_PERCENT;
     }
     
     public void TankDamaged(Tank attacker, Tank damaged, int damageAmount)
@@ -84,19 +113,27 @@
             // The UI receives the raw amount, before chargeRate scaling.
             Game.Instance.CurrentMatch.coUI.RecieveCharge(isPlayer, amount);
             amount = (int)Mathf.Round(amount * coPower.chargeRate);
+            // Overflow is held only while the meter is full, so this sum is the side's whole
+            // charge, and a negative amount uses up overflow before it lowers the meter.
+            int total = _currentPower + _overflowPower + amount;
             // Signals only on the crossing: at 95 with a scaled gain of 10 it signals and clamps
-            // to 100, while further gains at 100 do not signal again.
-            if(_currentPower < 100 && (_currentPower + amount) >= 100)
+            // to 100, with the other 5 going to overflow as far as maxOverflow allows. Further
+            // gains at 100 do not signal again.
+            if(_currentPower < 100 && total >= 100)
             {
                 Game.Instance.CurrentMatch.coUI.ReadyToActivate(isPlayer);
             }
-            _currentPower = Mathf.Clamp(_currentPower + amount, 0, 100);
+            _currentPower = Mathf.Clamp(total, 0, 100);
+            // Range only guards the inspector, so a maxOverflow set from code is limited here.
+            int overflowCap = Mathf.Clamp(maxOverflow, 0, OVERFLOW_LIMIT);
+            _overflowPower = Mathf.Clamp(total - 100, 0, overflowCap);
         }
     }
     
     public void ResetPower()
     {
         _currentPower = 0;
+        _overflowPower = 0;
         _activated = false;
     }
     
@@ -116,7 +153,9 @@
             Game.Instance.CurrentMatch.coUI.ActivatePower(isPlayer);
             _activated = true;
             coPower.Activate(this, random);
-            _currentPower = 0;
+            // The next meter starts from the overflow, which is always short of a full one.
+            _currentPower = _overflowPower;
+            _overflowPower = 0;
         }
         else
         {
